The model points come in left/right pairs, but nothing tells a caller which point is the partner of which. Anyone who turns a sprite or a set of points left to right has to work out the swap from positions or names, and the skeleton names run the opposite way to the face names. Callers should be able to ask, for any point of the model pictures, which point takes its place after a left-right flip. A point on the centre line should answer with itself. Existing point lists, positions, groups and lookups must stay as they are.

Each entry in the model lists carries an id, a group and a position, and All merges the four lists into one dictionary keyed by id. That answers where a point sits and which group it has. It does not answer which point is its opposite, although the data is clearly built around that idea: NeckLeft sits at 0.36 and NeckRight at 0.64, both at y 0.97, and the two eye centres sit at 0.35 and 0.65. The relation exists in the numbers and in the names, but no caller can ask for it.

It matters as soon as something is flipped. Other parts of the program turn point ids into places by averaging or weighting the x and y that All returns, so a position is in effect a set of ids. To flip such a position it is not enough to change coordinates; each id has to become its partner. Without a shared answer, every piece of code that wants this would probably write its own swap table, and those tables would drift apart.

Take NeckLeft under the present lines. All gives x 0.36, y 0.97 and the group SingleLeftDown. A caller can compute 1 minus 0.36 and get 0.64, but still has no id for that spot and must search for one. With the new lookup, Mirrored[FacePoint.NeckLeft] is NeckRight, and All for that id gives 0.64, 0.97 and SingleRightDown. The group changes along with the point, which is right, because the two neck points have separate groups.

The skeleton is where a hand-written swap is easiest to get wrong. SkeletonRightEar is at 0.45 and SkeletonLeftEar at 0.55, so the point named Right is on the left half of the picture, the reverse of the neck points. A caller who reasons from the side of the picture to the name gets it backwards for one of the two. The lookup avoids the question, since it maps SkeletonRightEar to SkeletonLeftEar and back, whichever half each is on.

I could derive partners from the coordinates by looking for the point at 1 minus x with the same y. I don't want that. It needs a tolerance for doubles, and it ties identity to layout: if someone nudges one brow by a hundredth so that it fits the picture better, the pair would silently vanish. Whether two points are partners should not depend on where the artwork puts them.

I could also swap Left and Right inside the enum names, much as SkeletonPoints already picks its members by a name prefix. That would work with today's names, but a rename would turn a paired point into one that maps to itself, with no compile error to warn anyone. Explicit pairs refer to the enum members directly, so a rename carries them along and a removed member stops the build. The cost is eighteen short lines, which I find acceptable for a table this stable.

I keep each set of pairs right under the list it belongs to, private, as tuples named left and right. Whoever adds a point to a list then sees the pairs a few lines further down. The tuple names follow the enum names and not the side of the picture, which has to be said in the skeleton comment because of the reversal. The animal list ends with AnimalNose and AnimalMouth at x 0.50, so only the ears and eyes need pairs there.

The public part is a read-only dictionary, the same shape as All. It holds an entry for every id that All holds: paired ids give the other one, and the rest give themselves. So AnimalNose answers AnimalNose, and a caller can map a whole set of model points without special handling for the centre line. Leaving centre points out would force each caller to write that fallback, and a forgotten one would fail on something as ordinary as a mouth.

Ids outside All are a different matter. The preview drawer already filters with All.ContainsKey, so points without a model entry do occur. I don't want those to answer with themselves, because that would claim a point lies on the centre line when nothing is known about it. They get no entry, so indexing throws just as All does, and ContainsKey works as the same filter.

Order matters in this class. Static initializers run in textual order, and the header comment already warns that All must stay below its lists. The new lookup reads both All and the pairs, so it has to be the last of them, and I extend the warning to say so. The same comment says that a repeated id among the lists throws during initialization. I want the pairs to behave alike, so I build the dictionary with ToDictionary and Add, and an id that appears in two pairs fails at once and does not overwrite an earlier partner. Only the final pass over All.Keys uses TryAdd, because there an existing entry is the expected case.

One mistake does not fail by itself: a new off-centre point added to a list without its pair would map to itself. A test should pin that down through the geometry. For every id in All, the partner's x should equal 1 minus its own x within a small tolerance, and y should match. A forgotten pair fails this, since an off-centre point cannot be its own reflection. It also catches crossed pairs, such as an elbow paired with a wrist.

The test should also check that the keys of the two dictionaries are the same set, which catches a pair naming an id that no list contains, and that applying the lookup twice returns the starting id. Two named cases are worth spelling out for readers: SkeletonRightEar to SkeletonLeftEar, and AnimalNose to itself. Nothing that callers use today changes; All keeps its expression, the lists keep their entries, and the only visible difference is the extra public member.

@@ -1,15 +1,18 @@
 /*
  * Holds the model picture's points as four lists of id, group and 0..1 position, and the
  * detector's id sets as arrays of enum values. All merges the four lists into one dictionary keyed
- * by id, and the colour provider reads a point's group from it. Static initializers run in textual
- * order, so All must stay below the lists it reads, or they are still null when it runs. A
- * repeated id among the lists makes ToDictionary throw while the type initializes.
+ * by id, and the colour provider reads a point's group from it. Each list is followed by its
+ * left/right pairs, and Mirrored merges those into a lookup with an entry for every id of All.
+ * Static initializers run in textual order, so All must stay below the lists it reads, and
+ * Mirrored below All and the pairs, or they are still null when it runs. A repeated id among the
+ * lists, or among the pairs, throws while the type initializes.
  */
 namespace SpriteLib;
 
 /// <summary>
 /// The detector's point id sets, and the model point sets the sprite controls show: where each
-/// point sits on the model picture and which group it belongs to.
+/// point sits on the model picture, which group it belongs to, and which point takes its place
+/// when the picture is flipped left to right.
 /// </summary>
 public static class FacePointEnumerator
 {
@@ -42,6 +45,21 @@
     ];
 
     /// <summary>
+    /// The face points that swap when the picture is flipped. The points left out lie on the
+    /// centre line. An off-centre point added to FaceInfos needs its pair here.
+    /// </summary>
+    private static readonly IReadOnlyList<(FacePoint left, FacePoint right)> FacePairs =
+    [
+        (FacePoint.JawLeft, FacePoint.JawRight),
+        (FacePoint.TempleLeft, FacePoint.TempleRight),
+        (FacePoint.LeftBrow, FacePoint.RightBrow),
+        (FacePoint.LeftEyeOuter, FacePoint.RightEyeOuter),
+        (FacePoint.LeftEyeInner, FacePoint.RightEyeInner),
+        (FacePoint.MouthLeft, FacePoint.MouthRight),
+        (FacePoint.NeckLeft, FacePoint.NeckRight),
+    ];
+
+    /// <summary>
     /// Ids 92 and 93 lie in the detector's 0..99 face range but have their own list and group. Each
     /// sits midway between its eye's corners: (0.28 + 0.42) / 2 = 0.35 on the left.
     /// </summary>
@@ -49,6 +67,12 @@
     [
         new(FacePoint.LeftEyeCenter, PointType.EyeCenter, 0.35, 0.42),
         new(FacePoint.RightEyeCenter, PointType.EyeCenter, 0.65, 0.42),
+    ];
+
+    /// <summary>The two eye centres swap with each other.</summary>
+    private static readonly IReadOnlyList<(FacePoint left, FacePoint right)> EyeCenterPairs =
+    [
+        (FacePoint.LeftEyeCenter, FacePoint.RightEyeCenter),
     ];
 
     /// <summary>
@@ -79,6 +103,22 @@
     ];
 
     /// <summary>
+    /// The skeleton points that swap when the picture is flipped. Left and right follow the names
+    /// here, not the side of the picture; the nose and the neck lie on the centre line.
+    /// </summary>
+    private static readonly IReadOnlyList<(FacePoint left, FacePoint right)> SkeletonPairs =
+    [
+        (FacePoint.SkeletonLeftShoulder, FacePoint.SkeletonRightShoulder),
+        (FacePoint.SkeletonLeftElbow, FacePoint.SkeletonRightElbow),
+        (FacePoint.SkeletonLeftWrist, FacePoint.SkeletonRightWrist),
+        (FacePoint.SkeletonLeftHip, FacePoint.SkeletonRightHip),
+        (FacePoint.SkeletonLeftKnee, FacePoint.SkeletonRightKnee),
+        (FacePoint.SkeletonLeftAnkle, FacePoint.SkeletonRightAnkle),
+        (FacePoint.SkeletonLeftEye, FacePoint.SkeletonRightEye),
+        (FacePoint.SkeletonLeftEar, FacePoint.SkeletonRightEar),
+    ];
+
+    /// <summary>
     /// Ids 2000..2005, all in the single Animal group, so they share one colour.
     /// </summary>
     public static readonly IReadOnlyList<FacePointInfo> AnimalInfos =
@@ -89,6 +129,16 @@
         new(FacePoint.AnimalRightEye, PointType.Animal, 0.64, 0.45),
         new(FacePoint.AnimalNose, PointType.Animal, 0.50, 0.62),
         new(FacePoint.AnimalMouth, PointType.Animal, 0.50, 0.75),
+    ];
+
+    /// <summary>
+    /// The animal points that swap when the picture is flipped; the nose and the mouth lie on the
+    /// centre line.
+    /// </summary>
+    private static readonly IReadOnlyList<(FacePoint left, FacePoint right)> AnimalPairs =
+    [
+        (FacePoint.AnimalLeftEar, FacePoint.AnimalRightEar),
+        (FacePoint.AnimalLeftEye, FacePoint.AnimalRightEye),
     ];
 
     /// <summary>
@@ -117,4 +167,31 @@
     /// <summary>Every point of the model pictures by id.</summary>
     public static IReadOnlyDictionary<FacePoint, FacePointInfo> All { get; } =
         FaceInfos.Concat(EyeCenterInfos).Concat(SkeletonInfos).Concat(AnimalInfos).ToDictionary(x => x.id);
+
+    /// <summary>
+    /// Every id of All with the id that takes its place when the picture is flipped left to right:
+    /// the other one of its pair, or the id itself for a point on the centre line. Ids outside All
+    /// have no entry, since nothing is known about their counterpart.
+    /// </summary>
+    public static IReadOnlyDictionary<FacePoint, FacePoint> Mirrored { get; } = BuildMirrored();
+
+    private static Dictionary<FacePoint, FacePoint> BuildMirrored()
+    {
+        var pairs = FacePairs.Concat(EyeCenterPairs).Concat(SkeletonPairs).Concat(AnimalPairs).ToArray();
+
+        // ToDictionary and Add throw on an id that stands in two pairs.
+        var mirrored = pairs.ToDictionary(x => x.left, x => x.right);
+        foreach (var pair in pairs)
+        {
+            mirrored.Add(pair.right, pair.left);
+        }
+
+        // What is left has no pair and stays in place.
+        foreach (var point in All.Keys)
+        {
+            mirrored.TryAdd(point, point);
+        }
+
+        return mirrored;
+    }
 }
